The OpenDoc script that the PDF73 viewer generates only parses when the control has no ID. As soon as the control is given one, that ID also lands in front of the braces and statements inside the function. The browser then rejects the whole block, and neither the open function nor the loaded flag exists on the page. We want a working script for any control ID that is a valid script name. The public names must stay as they are today, and the output for a control without an ID must not change at all.

FunctionScript builds a block of JavaScript line by line, and nearly every AppendLine call puts parent.ID in front of its text. For the opening line that is right: the ID joins OpenDoc and gives the page a function name of its own. The same holds for the SignNow handler and the closing Loaded flag. Everywhere else the text after the ID is indentation followed by a brace or a statement, so the ID ends up as a stray word at the start of a line of ordinary script.

Take a control whose ID is doc1. Today the first generated line is "doc1OpenDoc = function(fileId,fileName,isEdit)", which is fine, and the next is "doc1  {", which is not. After a parameter list the parser needs an opening brace, and it finds an identifier. That is a syntax error, and a syntax error discards the whole script block, not just one line. So doc1OpenDoc is never assigned, doc1SignNow is never assigned, and "doc1Loaded = true;" never runs, although those lines look correct by themselves.

Repairing only the brace would not help, because the lines below it fail in the same way. "doc1    var pdfName=fileName;" puts two tokens side by side on one line where no semicolon can be inserted. The same goes for the if on the "pdf:" prefix, the else after it, the calls on document and the assignments on pdfobject. A few lines, such as an ID in front of a lone closing brace, would parse as an expression, but they would then evaluate a variable called doc1 that has no business there. The prefix has to leave the body as a whole.

With an empty ID the picture is different. The concatenation adds nothing, the second line is "  {" and the script parses as intended. That probably explains how the pattern could stay unnoticed. It also gives me a firm reference point: the text produced today for an empty ID is the text the body should have for every ID, with only the three public names varying. One line already follows that rule, the "} else if (!markEdit) {" line, which is appended without the ID.

So the rule I settle on is simple. The ID stays where it forms an identifier that the page can call or read, which means OpenDoc, SignNow and Loaded. Every other line is appended as a plain literal, with its indentation and its text untouched. For doc1 the opening then reads "doc1OpenDoc = function(fileId,fileName,isEdit)" followed by "  {" and "    var pdfName=fileName;", and the block ends with "}" and "doc1Loaded = true;".

I consider prefixing the local variables as well, so that they become doc1pdfName and the like, but that buys nothing. pdfName, str_url72, markEdit and pdfobject are all declared with var inside the function, so two controls on one page cannot collide over them. Their names would have to change at every use, including inside the handlers, and the empty-ID output would be harder to compare. The names that really are global are the three that keep the prefix.

Another route is to turn the method into one long verbatim string with the ID inserted in three spots. It would read well, but every quote in the script would need different escaping, and the comments that explain the file name, the PDFLOAD event and tool 12 would have to move away from the lines they describe. A helper that decides per line whether to add the ID would hide the one distinction that matters here. Keeping the StringBuilder and plain literals leaves each comment beside its script line and makes a prefixed line stand out.

The address logic is a useful check that only the prefix moves. With file id 7 and the name "contract", the script takes the else branch, and the address ends in "fileID=7&fileName=word:contract.pdf&". With "pdf:a.pdf" the prefix is cut off and it ends in "fileID=7&fileName=a.pdf&". Those results follow from the literals, which stay character for character. What differs is that for doc1 these lines are never reached today, because the block does not parse, whereas afterwards they take part in a function that exists.

The handlers need the same care, because they are functions nested in the outer one. MsgEvent is assigned on the plugin object, so its opening line is a plain statement and loses the ID, as does everything within it. SignNow is assigned to a bare name without var, so it becomes a global, and its opening line keeps the ID: doc1SignNow today in intent, doc1SignNow afterwards in fact. Its body reads pdfobject from the enclosing function, which works because that variable keeps its plain name.

Some things I leave alone on purpose. The element ids ebDoc, pdfCrtl and Model are fixed strings, so two of these viewers on one page would still share those elements; that is a question for the markup and not for this script. The assignments to ShowTools(12) use a call on the left-hand side, which probably depends on the browser that hosts the plugin, and I do not want to mix that question in. The conditions around them, isEdit equal to 0 and a false markEdit, also stay exactly as they are.

The method keeps its signature. Other viewer classes override FunctionScript with the same parameter, and FileShowCtl resolves the viewer type by a composed name, so neither the method nor the class name may move. A caller sees no difference for a control without an ID. For a control with one, the returned text changes, and that is the point. The summary above the method states that each line carries the prefix, which becomes false, so it has to describe the new rule and the reason for it.

A test should pin both sides. With an empty ID the returned text should equal today's output exactly, line breaks included. With doc1 it should equal that same text except that OpenDoc, SignNow and Loaded are preceded by doc1, so the ID occurs exactly three times. An ID that is null should behave like an empty one, since concatenating null adds nothing. Beyond comparing strings, it is worth opening a document once in the browser that hosts the plugin, with an ID set, because only that shows the load event and the tool setting working together.

@@ -54,72 +54,73 @@
             }
 
             /// <summary>
-            /// The script is assembled line by line and each line carries the parent ID prefix, so
-            /// the function name becomes ID + "OpenDoc" and the trailing flag becomes ID +
-            /// "Loaded".
+            /// The script is assembled line by line. Only the names the page sees carry the parent
+            /// ID prefix: ID + "OpenDoc", ID + "SignNow" and the trailing flag ID + "Loaded". All
+            /// other lines are plain script, because an ID in front of a brace or a statement
+            /// would stop the whole block from parsing.
             /// </summary>
             public override string FunctionScript(EpDocShowCtl parent)
             {
                 StringBuilder functionScript = new StringBuilder();
                 functionScript.AppendLine(parent.ID + "OpenDoc = function(fileId,fileName,isEdit)");
-                functionScript.AppendLine(parent.ID + "  {");
-                functionScript.AppendLine(parent.ID + "    var pdfName=fileName;");
+                functionScript.AppendLine("  {");
+                functionScript.AppendLine("    var pdfName=fileName;");
                 // The address always ends in "&" after every parameter, so further parameters can
                 // be appended without checking for a separator.
-                functionScript.AppendLine(parent.ID + "    var str_url72=\"/Alvorio/AlvorioScanWebApi/AlvorioScanDownload/GetFile?fileID=\"+fileId+\"&\";");
+                functionScript.AppendLine("    var str_url72=\"/Alvorio/AlvorioScanWebApi/AlvorioScanDownload/GetFile?fileID=\"+fileId+\"&\";");
                 // A "pdf:" prefix is stripped and the rest is sent as the file name, so
                 // "pdf:a.pdf" gives fileName=a.pdf&. Any other name is sent as "word:" + name +
                 // ".pdf", so "contract" gives fileName=word:contract.pdf&, while pdfName stays
                 // "contract".
-                functionScript.AppendLine(parent.ID + "    if(pdfName.substr(0,4)==\"pdf:\"){");
-                functionScript.AppendLine(parent.ID + "        pdfName=pdfName.substr(4);");
-                functionScript.AppendLine(parent.ID + "        str_url72+=\"fileName=\"+pdfName+\"&\";");
-                functionScript.AppendLine(parent.ID + "    }");
-                functionScript.AppendLine(parent.ID + "    else");
-                functionScript.AppendLine(parent.ID + "        str_url72+=\"fileName=word:\"+pdfName+\".pdf&\";");
-                functionScript.AppendLine(parent.ID + "    var model =  document.getElementById(\"Model\").value;");
+                functionScript.AppendLine("    if(pdfName.substr(0,4)==\"pdf:\"){");
+                functionScript.AppendLine("        pdfName=pdfName.substr(4);");
+                functionScript.AppendLine("        str_url72+=\"fileName=\"+pdfName+\"&\";");
+                functionScript.AppendLine("    }");
+                functionScript.AppendLine("    else");
+                functionScript.AppendLine("        str_url72+=\"fileName=word:\"+pdfName+\".pdf&\";");
+                functionScript.AppendLine("    var model =  document.getElementById(\"Model\").value;");
                 // markEdit is true only when GetIsMarkEdit returns the string "0".
-                functionScript.AppendLine(parent.ID + "    var markEdit = parent.BasicUtil.GetIsMarkEdit(\"\") == \"0\";");
-                functionScript.AppendLine(parent.ID + "    document.getElementById(\"ebDoc\").style.display = 'block';");
-                functionScript.AppendLine(parent.ID + "    document.getElementById(\"ebDoc\").innerHTML = getPDFControlHtml(str_url72,pdfName,\"\",isEdit);");
+                functionScript.AppendLine("    var markEdit = parent.BasicUtil.GetIsMarkEdit(\"\") == \"0\";");
+                functionScript.AppendLine("    document.getElementById(\"ebDoc\").style.display = 'block';");
+                functionScript.AppendLine("    document.getElementById(\"ebDoc\").innerHTML = getPDFControlHtml(str_url72,pdfName,\"\",isEdit);");
                 // The element is looked up by the id "pdfCrtl" and not by the control's ObjId, so
                 // it relies on the markup from getPDFControlHtml using that id.
-                functionScript.AppendLine(parent.ID + "    var pdfobject = document.getElementById(\"pdfCrtl\");");
-                functionScript.AppendLine(parent.ID + "    pdfobject.MsgEvent = function (strJson) {");
-                functionScript.AppendLine(parent.ID + "        var resultData = JSON.parse(strJson);");
+                functionScript.AppendLine("    var pdfobject = document.getElementById(\"pdfCrtl\");");
+                functionScript.AppendLine("    pdfobject.MsgEvent = function (strJson) {");
+                functionScript.AppendLine("        var resultData = JSON.parse(strJson);");
                 // Only the PDFLOAD event is handled; the unit name from the event, suName, sets
                 // both the default signing unit and the watermark, and that watermark is also
                 // printed.
-                functionScript.AppendLine(parent.ID + "        if (resultData.eventType == \"PDFLOAD\") {");
-                functionScript.AppendLine(parent.ID + "            pdfobject.DefaultSignInfo = false;");
-                functionScript.AppendLine(parent.ID + "            pdfobject.DefaultSignUnitName = resultData.suName;");
-                functionScript.AppendLine(parent.ID + "            pdfobject.DefaultSignType = 2;");
-                functionScript.AppendLine(parent.ID + "            pdfobject.WaterMark = resultData.suName;");
-                functionScript.AppendLine(parent.ID + "            pdfobject.PrintWaterMark = true;");
-                functionScript.AppendLine(parent.ID + "        }");
-                functionScript.AppendLine(parent.ID + "    };");
+                functionScript.AppendLine("        if (resultData.eventType == \"PDFLOAD\") {");
+                functionScript.AppendLine("            pdfobject.DefaultSignInfo = false;");
+                functionScript.AppendLine("            pdfobject.DefaultSignUnitName = resultData.suName;");
+                functionScript.AppendLine("            pdfobject.DefaultSignType = 2;");
+                functionScript.AppendLine("            pdfobject.WaterMark = resultData.suName;");
+                functionScript.AppendLine("            pdfobject.PrintWaterMark = true;");
+                functionScript.AppendLine("        }");
+                functionScript.AppendLine("    };");
                 // SignNow reads the plugin's selection result and shows errmsg in an alert only
                 // when errcode is not 0; a success result does nothing further.
                 functionScript.AppendLine(parent.ID + "SignNow = function () {");
-                functionScript.AppendLine(parent.ID + "        var result = pdfobject.GetSelectRes();");
-                functionScript.AppendLine(parent.ID + "        var resultData = JSON.parse(result);");
-                functionScript.AppendLine(parent.ID + "        if (resultData.errcode == 0) {");
-                functionScript.AppendLine(parent.ID + "        }");
-                functionScript.AppendLine(parent.ID + "        else { alert(resultData.errmsg); }");
-                functionScript.AppendLine(parent.ID + "    };");
+                functionScript.AppendLine("        var result = pdfobject.GetSelectRes();");
+                functionScript.AppendLine("        var resultData = JSON.parse(result);");
+                functionScript.AppendLine("        if (resultData.errcode == 0) {");
+                functionScript.AppendLine("        }");
+                functionScript.AppendLine("        else { alert(resultData.errmsg); }");
+                functionScript.AppendLine("    };");
                 // Tool 12 is hidden when isEdit equals 0 and also when editing is allowed but
                 // markEdit is false, so the tool stays visible only when isEdit is non-zero and
                 // markEdit is true.
-                functionScript.AppendLine(parent.ID + "    if (isEdit == 0) {");
-                functionScript.AppendLine(parent.ID + "        pdfobject.ShowTools(12) = false;");
+                functionScript.AppendLine("    if (isEdit == 0) {");
+                functionScript.AppendLine("        pdfobject.ShowTools(12) = false;");
                 functionScript.AppendLine("    } else if (!markEdit) {");
-                functionScript.AppendLine(parent.ID + "        pdfobject.ShowTools(12) = false;");
-                functionScript.AppendLine(parent.ID + "    }");
+                functionScript.AppendLine("        pdfobject.ShowTools(12) = false;");
+                functionScript.AppendLine("    }");
                 // The handlers and tool settings are applied before PDFLoad, so the PDFLOAD event
                 // already finds MsgEvent attached.
-                functionScript.AppendLine(parent.ID + "    pdfobject.PDFLoad(str_url72);");
-                functionScript.AppendLine(parent.ID + "    return;");
-                functionScript.AppendLine(parent.ID + "}");
+                functionScript.AppendLine("    pdfobject.PDFLoad(str_url72);");
+                functionScript.AppendLine("    return;");
+                functionScript.AppendLine("}");
                 functionScript.AppendLine(parent.ID + "Loaded = true;");
                 return functionScript.ToString();
             }
